Opening a web page from the license helper can fail in ways that have nothing to do with the page itself. When the shell hands the address to an already running browser, no new process is reported back, and the helper then crashes with a NullReferenceException while waiting for it. A null or blank address is not rejected either: it drifts into the platform fallback and produces a confusing wrapped error, or starts a helper with no real target. Invalid addresses should be refused clearly up front, and the "no new process" case should be treated as success.

Protection_OpenProcess first calls Process.Start(url). If that throws, the bare catch tries a per-platform helper command built from StringTable strings. On an unknown platform it rethrows. Whatever branch succeeds, the method ends with an unconditional process.WaitForExit(), under a comment saying it blocks until the started process exits. The code assumes that every branch that does not throw leaves a live Process in the local variable.

That assumption does not hold. Process.Start returns null when no new process resource is started. With shell execution this happens when the address is passed to an already running program, such as a browser that simply opens a new tab. The ProcessStartInfo overload used in the Windows fallback can behave the same way when shell execution is in effect. In those cases the page has actually opened, and only the bookkeeping fails: process is null and WaitForExit throws a NullReferenceException. The helper is private and probably used only on the trial path to open a page. There a caller would then see a bare NullReferenceException rather than the message that path is meant to deliver.

The other gap is the input itself. With an empty string, Process.Start fails because no file name is given, and the catch swallows that. On Windows the fallback then runs url.Replace on the empty string and launches the helper with only its StringTable prefix as the argument. On Linux or macOS it launches the helper with an empty argument. A null url reaches the same catch. On Windows, url.Replace throws a NullReferenceException inside the inner try, which gets wrapped into an Exception whose text has an empty URL and the NullReferenceException message. None of this tells the caller what went wrong. The current use probably always builds a non-empty address, so this is about defending a helper that launches external programs.

For the input, I want the method to refuse a null url with ArgumentNullException and a blank one with ArgumentException, both naming the parameter. These checks go before Process.Start, so nothing is launched and no fallback runs. I check for blank text with url.Trim().Length == 0 because a whitespace-only address is just as meaningless as an empty one. The exception types are the standard ones, so no new StringTable entries are needed. The short English message on the ArgumentException is in line with the plain constants the class already carries.

For the missing process, I only wait when process is non-null. I considered treating null as a failure and dropping into the fallback. That would be wrong: a null return means the shell accepted the request, so a fallback would open the page a second time. I also considered keeping a flag per branch, but one guard at the single exit point covers the direct start and all three fallbacks at once, and it keeps the existing blocking behaviour whenever a real process is returned. The comment above the wait has to change, because "blocks until the started process exits" is no longer true in every case. The summary also needs to describe both the argument checks and the early return.

Nothing else moves. The fallback order, the wrapped messages, the Replace step on Windows and the rethrow for unknown platforms all stay exactly as they are. A caller that passes a proper address and gets a real process back sees no difference.

Two examples show the change. A valid address with a browser already running: Process.Start(url) returns null without throwing, so no fallback is tried. Today WaitForExit throws a NullReferenceException. After the change the method returns normally, and the caller carries on to whatever it does next. A null url on Windows: today the result is an Exception built from StringTable.GetString(4867), an empty URL, StringTable.GetString(4904) and the NullReferenceException text. After the change the result is an ArgumentNullException for url, thrown before any process is attempted.

A test should check that null and blank inputs throw the expected argument exceptions without starting anything, and that whitespace-only text counts as blank. The null-return path is hard to trigger from a unit test without a seam around Process.Start. It still needs a check, at least manually, by opening a page while the default browser is already running and confirming that the method returns instead of throwing.

@@ -514,12 +514,20 @@
         }
 
         /// <summary>
-        /// First tries to start url directly. If that throws, it falls back to a per-platform
-        /// helper command taken from StringTable, and on an unrecognised platform it rethrows the
-        /// original error. Each fallback failure is wrapped with the URL and the inner message.
+        /// Rejects a null url with ArgumentNullException and an empty or blank one with
+        /// ArgumentException before anything is started. It then first tries to start url
+        /// directly. If that throws, it falls back to a per-platform helper command taken from
+        /// StringTable, and on an unrecognised platform it rethrows the original error. Each
+        /// fallback failure is wrapped with the URL and the inner message. When Process.Start
+        /// reports no new process, there is nothing to wait for and the method returns at once.
         /// </summary>
         private static void Protection_OpenProcess(string url)
         {
+            if (url == null)
+                throw new ArgumentNullException(nameof(url));
+            if (url.Trim().Length == 0)
+                throw new ArgumentException("The URL to open must not be empty or blank.", nameof(url));
+
             Process process;
             try
             {
@@ -571,8 +579,12 @@
                     throw;
                 }
             }
-            // Blocks until the started process exits.
-            process.WaitForExit();
+            // Process.Start returns null when no new process was started, for example when the
+            // shell hands the url to a program that is already running; the url was still
+            // accepted, so that is not an error and there is nothing to wait for. Otherwise this
+            // blocks until the started process exits.
+            if (process != null)
+                process.WaitForExit();
         }
 
 
